A sprite marked to apply the palette always marks the palette mask at full strength, however faded the sprite itself is. A sprite that is fading out keeps a solid palette silhouette, even once it is completely invisible, while the blocking types already weaken with the sprite. The applied palette should fade along with the sprite and vanish with it. Fully opaque sprites should look exactly as they do today.

In the ApplyPalette case the mask color is the constant Color.White. Nothing about the cached sprite's own color enters into it, so the strength of the mark is the same for an opaque sprite, a half-faded one and one that has faded away entirely. The header comment describes the three Block types differently: they write black scaled by the cached sprite's alpha. So the two halves of this system disagree about what a fade means, and only the applying half ignores it. On screen, the palette should then sit at full strength under a sprite that is mostly gone, and disappear abruptly only when the entity stops being drawn.

The information I need is already in the cache, since cache.Color.A is the value the Block types scale by. Multiplying white by it is the obvious counterpart and keeps the rule for a fade identical across mask types. A separate mask type for a fading palette would be an alternative, but it would have to live on PaletteMaskComponent, and every entity that fades would need switching over to it. I see no reason for anyone to want the hard silhouette on a fading sprite by default, so I prefer to give the existing type the expected behavior.

Two ends of the range deserve explicit treatment. At an alpha of 1 or above I keep plain Color.White, so an opaque sprite gets precisely the color it gets now and an overbright tint cannot push the mask beyond full strength. At 0 or below there is nothing left to mark, so I leave the case before looking up the asset at all. That also avoids a negative factor ever reaching the color.

Concretely, a sprite with a cached alpha of 0.5 gets full white today and will get Color.White * 0.5, a half-strength mark. One with an alpha of 0 also gets full white today, which is the most visible form of the problem, and will draw nothing into the palette mask. With an alpha of 1 the result is full white both before and after. A test should pin those three values, plus something slightly above 1 to hold the upper end in place.

One consequence needs checking in the game's content: an entity that deliberately uses a fully transparent sprite as an invisible palette stamp would lose its effect. That is probably rare, and it contradicts the idea of the palette following the sprite, but it is the one use that would notice. It also remains to be confirmed by eye that the Wash style respects a scaled white as smoothly as I expect; it probably does, as the tint is what that style writes. The header comment and the note above the color both promise unconditional white, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Draws each visible entity's last rendered sprite into the palette mask batch, the rain mask
- * batch, or both, as chosen by its PaletteMaskComponent type. ApplyPalette writes white with the
- * Wash blend style into the palette mask only. The three Block types write black scaled by the
- * cached sprite's alpha, with Normal blending. A sprite whose asset cannot be found is skipped, as
- * is any mask type the switch does not handle.
+ * batch, or both, as chosen by its PaletteMaskComponent type. ApplyPalette writes white scaled by
+ * the cached sprite's alpha, with the Wash blend style, into the palette mask only; the alpha
+ * counts as 1 when it is above that, and a sprite with no alpha left is not drawn. The three Block
+ * types write black scaled by the cached sprite's alpha, with Normal blending. A sprite whose asset
+ * cannot be found is skipped, as is any mask type the switch does not handle.
  */
 using Bang.Entities;
 using Bang.Contexts;
@@ -40,9 +41,18 @@
             {
                 case PaletteMaskComponent.PaletteMaskType.ApplyPalette:
                 {
-                    // Full white marks the whole sprite shape at full strength in the palette
-                    // mask, unlike the gray shades AdaptivePaletteSystem draws.
-                    var squareColor = Color.White;
+                    var alpha = cache.Color.A;
+                    if (alpha <= 0)
+                    {
+                        // The sprite has faded out completely, so it leaves no palette behind.
+                        break;
+                    }
+
+                    // An opaque sprite marks its whole shape at full strength in the palette
+                    // mask, unlike the gray shades AdaptivePaletteSystem draws. A faded sprite
+                    // marks it more weakly, so the palette fades along with the sprite; one at
+                    // A = 0.5 draws a half-strength white.
+                    var squareColor = alpha < 1 ? Color.White * alpha : Color.White;
                     // A draw sprite!
                     if (Game.Data.TryGetAsset<SpriteAsset>(cache.RenderedSprite) is { } sprite)
                     {
